Loading a configuration into an existing `ColumnSearch` can leave it with mixed settings. If the XML has no `ColumnSearch` node, the table, column and options go back to their defaults, but the filter mode and sort mode keep their old values. If a stored selection or filter name is unknown, the load throws after it has already overwritten part of the search.

A reset should restore every column setting. A load that fails on a column setting should leave the search as it was and throw the same exception as today. The XML we write must not change.

`Reset` promises the defaults of a fresh instance, and its comment says a later load never keeps values from an earlier configuration. The body does not keep that promise. It renews `Options`, clears `Table` and `Column` and sets `BestSelection` to `Undefined`, but it never touches `FilterMode` or `SortModeBest`. On a new object nobody notices, because both already hold their zero values. On an object that has been used, both survive the reset.

The save side makes this worse, because it relies on the same promise. The comment above the `FilterMode` check says `MinDistOnEqual` is the value a reset leaves, and that is only true for an instance that was already in that mode before the reset. So the file has one idea of the defaults in `Reset`, another in the save conditions and a third in the fallback arguments of the load. They agree only by luck and by the order of calls.

The load path hides the gap when a `ColumnSearch` node exists, because it then assigns `FilterResults` and `SortModeBest` explicitly with `false` as fallback. When the document is null, is not on a node or has no such child, the method returns right after `Reset`, and the leftovers stay. This is not an exotic case: a search without a column deliberately writes no `ColumnSearch` node, so its saved form is exactly such a document.

Take a search on table "Vendors", column "City", with `FilterMode` at `GetAll` and `SortModeBest` true, and load a document without the node. Today it ends with a null table and column and `BestSelection` at `Undefined`, yet still with `GetAll` and `SortModeBest` true. With the new code all of them return to defaults, so `FilterMode` is `MinDistOnEqual` and `SortModeBest` is false. The search code branches on both of these values, so a leftover changes which results come back once a table and column are filled in again.

The second weakness is the order of work when the node does exist. The method resets the object first and then writes each value into it as it is read. `Enum.Parse` throws for a name that is not a member, and by then the table, the column, the options and the two flags have already been replaced. The caller gets an exception together with an object that matches neither the old configuration nor the new one.

As an example, the same "Vendors" search receives a node with `Table` "Orders", `Column` "Number" and `BestSelection` "Newest". Today it throws an `ArgumentException` and is left pointing at "Orders" and "Number", with `BestSelection` at `Undefined` and the filter mode at `MinDistOnEqual`. With the new code the same exception comes out, but the search still says "Vendors", "City", `GetAll` and true. A caller that catches the exception and carries on then carries on with something coherent.

The smallest repair would be two more assignments in `Reset`. That cures the leftovers but not the half-finished load, and it keeps the defaults spread over three methods. Another way is to remember the old values, catch the failure and write them back, but that also has to undo the base reset, which is hard to do from here. Reading everything first and touching the object only afterwards avoids any undoing.

So I gather the column settings in a small private class, `ColumnSettings`. Its constructor creates the standard options and sets the defaults, and its `ReadFromXML` fills a separate instance from the node. `Reset` takes over a fresh instance and the load takes over one that has been read, both through the same `ResetTo`. That method assigns all six values, so a reset can no longer forget one that a load sets.

I considered letting the public properties delegate to such an object, so that a load becomes a single reference swap. I leave them as auto-properties. If any code copies a search step shallowly, the copy and the source would suddenly share table and column, which they do not do today. Six assignments are a fair price for not having to worry about that.

The reading rules have to stay exactly as they are. `FilterResults` is still read before `FilterMode`, so a node with `FilterResults` True and no `FilterMode` gives `MinDistOnOverlap`, while one that also carries `FilterMode` `GetAll` ends with `GetAll`. Parsing still ignores case and still throws on unknown names. The element name `UseNLIST` stays, since saved configurations depend on it. The two enum reads share one generic helper, because they differ only in name, type and default.

The save conditions now compare with the constants in `ColumnSettings` instead of their own literals. The constants have the same values, so the output is unchanged: `UseNLIST` appears only as True, `BestSelection` only when it is not `Undefined`, and `FilterMode` only when it is not `MinDistOnEqual`. What changes is that the comment about reset becomes true, and that anyone who adjusts a default later finds it in one place.

The guarantee has a limit. `base.LoadFromXML` still runs after the column settings have been taken over, so a failure inside the base part can leave that part incomplete. Making that safe belongs in the base class, and I word the comments so that they speak only of column settings. A failed read also leaves the document positioned inside the `ColumnSearch` node, just as it does now. Code that catches the exception and goes on with the same document probably does not exist, but that still has to be checked.

The property comments gain the defaults, since those are now something a caller can rely on after a reset. The comment on `Options` also says that a successful load assigns a new object. That is already so today, but it matters more now: the configurator fills options on the instance it holds, and after a rejected load that very object is still the one in use.

Tests should pin four things. Loading a document without the node into a fully configured search must give the same property values as a new instance. Loading an unknown `BestSelection` or `FilterMode` name must throw `ArgumentException` and leave table, column, both modes, the selection and the `Options` reference as they were. A save and load of each `FilterEnum` value must return that value, with `SortModeBest` both on and off. Finally, the XML for a search with only table and column set should be compared with what is written today, to prove that no new elements appear.

@@ -33,18 +33,28 @@
 
 
         /// <summary>
-        /// Restores the defaults a fresh instance has: new standard options and no table or column,
-        /// so a later load never keeps values from an earlier configuration.
+        /// Restores the defaults a fresh instance has for every setting, filter mode and sort mode
+        /// included, so a later load never keeps values from an earlier configuration.
         /// </summary>
         internal void Reset()
 		{
-            base.Reset();
-			Options = new Database.Options();
-			SearchBase.SetStdOptions(Options);
-
-			Table = null;
-			Column = null;
-			BestSelection = SelectionMode.Undefined;
+			ResetTo(new ColumnSettings());
+		}
+
+        /// <summary>
+        /// Resets the base part and takes over all column settings together. The settings are
+        /// complete at this point, so no column value can fail halfway through.
+        /// </summary>
+		private void ResetTo(ColumnSettings oSettings)
+		{
+			base.Reset();
+
+			Table = oSettings.Table;
+			Column = oSettings.Column;
+			Options = oSettings.Options;
+			FilterMode = oSettings.FilterMode;
+			SortModeBest = oSettings.SortModeBest;
+			BestSelection = oSettings.BestSelection;
 		}
 
         /// <summary>
@@ -62,8 +72,9 @@
 			if (string.IsNullOrEmpty(Column))
                 return oData.ToString();
 
-			// Child values are only written when they differ from the defaults that LoadFromXML
-			// falls back to, which keeps the output short and the round trip exact.
+			// Child values are only written when they differ from the defaults in ColumnSettings.
+			// LoadFromXML falls back to the same defaults, which keeps the output short and the
+			// round trip exact.
 			oData.SetToNewSucc("ColumnSearch");
 			oData.CreateChildStr("Table", Table);
 			oData.CreateChildStr("Column", Column);
@@ -72,13 +83,13 @@
 				oData.CreateChildStr("FilterResults", true.ToString());
 			// The element name UseNLIST is kept as it stands; LoadFromXML reads the same name back
 			// into SortModeBest.
-			if (SortModeBest)
-				oData.CreateChildStr("UseNLIST", true.ToString()); 
-			if (BestSelection != SelectionMode.Undefined)
-				oData.CreateChildStr("BestSelection", BestSelection.ToString()); 
-			// MinDistOnEqual is the value a reset leaves, so it is never written; a missing
-			// FilterMode element reads back as that default.
-			if (FilterMode != FilterEnum.MinDistOnEqual)
+			if (SortModeBest != ColumnSettings.DefaultSortModeBest)
+				oData.CreateChildStr("UseNLIST", SortModeBest.ToString());
+			if (BestSelection != ColumnSettings.DefaultBestSelection)
+				oData.CreateChildStr("BestSelection", BestSelection.ToString());
+			// The default is the value a reset leaves, so it is never written; when neither
+			// FilterResults nor FilterMode is present, the mode reads back as that default.
+			if (FilterMode != ColumnSettings.DefaultFilterMode)
 				oData.CreateChildStr("FilterMode", FilterMode.ToString()); 
 			
 			// The base part is written inside the ColumnSearch node, before stepping back out to
@@ -95,29 +106,21 @@
 		}
 
         /// <summary>
-        /// Resets first, so a missing node or a null document still leaves the object in its
-        /// default state rather than half loaded.
+        /// A missing node or a null document leaves the object in its default state. A column
+        /// setting that cannot be read throws before anything in this object has changed.
         /// </summary>
         internal void LoadFromXML(Internal.Data oData)
 		{
-			Reset();
-
-            if (oData == null || !oData.IsNode()) return;
-			if (!oData.SetToSucc("ColumnSearch")) return;
-
-			Table = oData.GetChildValStr("Table", Table);
-			Column = oData.GetChildValStr("Column", Column);
-            SearchBase.LoadOptionsFromXML(Options, oData);
-            // FilterResults is read before FilterMode because both set the same field; an explicit
-            // FilterMode element written later wins over it.
-            FilterResults = Internal.Data.ReadChildBool(oData, "FilterResults", false); 
-            SortModeBest = Internal.Data.ReadChildBool(oData, "UseNLIST", false); 
-			string sSelection = oData.GetChildValStr("BestSelection", BestSelection.ToString());
-			// Parsing ignores case; an unknown name throws, so a stored value must match a member
-			// of SelectionMode.
-			BestSelection = (SelectionMode)Enum.Parse(typeof(SelectionMode), sSelection, true);
-			sSelection = oData.GetChildValStr("FilterMode", FilterMode.ToString());
-			FilterMode = (FilterEnum)Enum.Parse(typeof(FilterEnum), sSelection, true);
+			if (oData == null || !oData.IsNode() || !oData.SetToSucc("ColumnSearch"))
+			{
+				Reset();
+				return;
+			}
+
+			// All column settings are read into a separate object first; only when that has
+			// succeeded are the present ones given up.
+			ColumnSettings oSettings = ColumnSettings.ReadFromXML(oData);
+			ResetTo(oSettings);
             
 			base.LoadFromXML(oData);
 
@@ -151,6 +154,69 @@
 		}
 
 		/// <summary>
+		/// The settings a column search stores besides those of its base class. Reset, load and save
+		/// all take their defaults from here.
+		/// </summary>
+		private sealed class ColumnSettings
+		{
+			internal const FilterEnum DefaultFilterMode = FilterEnum.MinDistOnEqual;
+			internal const SelectionMode DefaultBestSelection = SelectionMode.Undefined;
+			internal const bool DefaultSortModeBest = false;
+
+			internal string Table;
+			internal string Column;
+			internal readonly Database.Options Options;
+			internal FilterEnum FilterMode;
+			internal bool SortModeBest;
+			internal SelectionMode BestSelection;
+
+			/// <summary>
+			/// Creates the default settings: new standard options and no table or column.
+			/// </summary>
+			internal ColumnSettings()
+			{
+				Options = new Database.Options();
+				SearchBase.SetStdOptions(Options);
+
+				FilterMode = DefaultFilterMode;
+				SortModeBest = DefaultSortModeBest;
+				BestSelection = DefaultBestSelection;
+			}
+
+			/// <summary>
+			/// Reads the settings from the ColumnSearch node <paramref name="oData"/> is set to.
+			/// Missing elements keep their defaults.
+			/// </summary>
+			internal static ColumnSettings ReadFromXML(Internal.Data oData)
+			{
+				var oSettings = new ColumnSettings();
+
+				oSettings.Table = oData.GetChildValStr("Table", oSettings.Table);
+				oSettings.Column = oData.GetChildValStr("Column", oSettings.Column);
+				SearchBase.LoadOptionsFromXML(oSettings.Options, oData);
+				// FilterResults is read before FilterMode because both set the same field; an
+				// explicit FilterMode element wins over it.
+				if (Internal.Data.ReadChildBool(oData, "FilterResults", false))
+					oSettings.FilterMode = FilterEnum.MinDistOnOverlap;
+				oSettings.SortModeBest = Internal.Data.ReadChildBool(oData, "UseNLIST", DefaultSortModeBest);
+				oSettings.BestSelection = ReadChildEnum(oData, "BestSelection", oSettings.BestSelection);
+				oSettings.FilterMode = ReadChildEnum(oData, "FilterMode", oSettings.FilterMode);
+
+				return oSettings;
+			}
+
+			/// <summary>
+			/// Parsing ignores case; an unknown name throws, so a stored value must match a member
+			/// of the enumeration.
+			/// </summary>
+			private static T ReadChildEnum<T>(Internal.Data oData, string sName, T eDefault) where T : struct
+			{
+				string sValue = oData.GetChildValStr(sName, eDefault.ToString());
+				return (T)Enum.Parse(typeof(T), sValue, true);
+			}
+		}
+
+		/// <summary>
         /// Gets or sets the name of the table that will be searched. 
 		/// </summary>
 		public string Table { get; set; }
@@ -161,13 +227,15 @@
 		public string Column { get; set; }
 
 		/// <summary>
-		/// This object contains a set of parameters that will be used for the search.
+		/// This object contains a set of parameters that will be used for the search. Loading a
+		/// configuration successfully assigns a new object.
 		/// </summary>
         /// <seealso cref="Database.Options"/>
         public Database.Options Options { get; set; }
 
         /// <summary>
-        /// Gets or sets the mode of filtering the search results.
+        /// Gets or sets the mode of filtering the search results. The default is
+        /// <see cref="FilterEnum.MinDistOnEqual"/>.
         /// </summary>        
         public FilterEnum FilterMode { get; set; }
 
@@ -184,12 +252,13 @@
 
 		/// <summary>
 		/// Gets or sets whether the result should be sorted using dynamic programming or the NoMatch 
-		/// list defined through the <see cref="Options"/>.
+		/// list defined through the <see cref="Options"/>. The default is false.
 		/// </summary>
 		public bool SortModeBest { get; set; }
 
 		/// <summary>
-        /// Gets or sets what best search result should be used for further processing.
+        /// Gets or sets what best search result should be used for further processing. The default is
+        /// <see cref="SelectionMode.Undefined"/>.
 		/// </summary>
 		public SelectionMode BestSelection { get; set; }
 
@@ -203,7 +272,9 @@
         }
 
         /// <summary>
-        /// Loads the configuration of the ColumnSearch from an XML.
+        /// Loads the configuration of the ColumnSearch from an XML. Without a ColumnSearch node all
+        /// settings return to their defaults. If a column setting cannot be read, an exception is
+        /// thrown and the present settings stay as they are.
         /// </summary>
         /// <param name="sXML">The configuration as an XML string</param>       
         public void SetConfiguration(string sXML)
